Audit rows for ERecord should state what the record held before the change, but they do not always do so. When a row comes from the full list, has no snapshot and is then modified, the audit's old value repeats the new one. When a record is deleted, the old value is whatever the caller passed in, including unsaved changes or missing fields. We want the old value of both the "Modified" and the "Deleted" audit to show the record as it was loaded, so the trail can be trusted. Modifications that have a snapshot should be audited as now.

The need comes from how `Modify` chooses its old value. It serializes `entity` into `NewValue`, then picks `oldStoredEntity`: the `DBSynch` snapshot if the tracked row is the entity itself and a snapshot exists, otherwise `storedEntity`. That leaves one case uncovered. If the tracked row is the entity and there is no snapshot, `storedEntity` is the very object that was just serialized as the new value, so both columns describe the same state.

This is easy to reach. `GetAll` is documented as not calling `UpdateDBCopy`, so its rows probably have a null `DBSynch`. `Modify` then looks the row up with `First` by Id, and Entity Framework hands back the instance it already tracks, which is the one the caller changed. Suppose a field is loaded as "Pending" and the caller sets it to "Recorded". Under the present lines `OldValue` and `NewValue` both say "Recorded", and the audit shows that something happened but not what. Under the new lines `OldValue` says "Pending" and `NewValue` still says "Recorded".

`Delete` has a related gap. Its `OldValue` is serialized from the passed `entity`, not from `entityToDel`. If the row was loaded with "Pending", and the caller sets "Recorded" without saving and then deletes it, the audit claims that a "Recorded" record was deleted. A caller that passes an object with little more than an Id gets an audit that is mostly blank. With the new lines both cases give "Pending", because the value comes from the row the context is removing.

The obvious alternative is to have `GetAll` take a snapshot of every row. I prefer not to: it would copy the whole table on each list load for the sake of the few rows that are later modified, and it would do nothing for `Delete`. The context already keeps the original values of each row it tracks, so `OriginalValues.ToObject()` can build the old state only when an audit needs it. A small private helper, `LoadedCopy`, does that for both methods.

In `Modify` I keep the order of preference. If the tracked row is a different instance from the entity, `storedEntity` is still serialized as it is, and if a snapshot exists it still wins. Only the missing-snapshot case goes to the helper. The copy is still taken before the new values are written to the tracked row, although the original values would survive that anyway; keeping it in the same place leaves the sequence easy to follow.

Some details of the copy matter. Entity Framework refuses to read original values for a row in the Added state, but both callers pass a row that a query has found, so it exists in the database. Original values remain readable for a row already marked for deletion, which is why `Delete` can ask for them at that point. `ToObject` fills mapped properties only, and the setters may raise `Dirty`, so the helper clears that flag to keep it from showing up as a difference. Navigation properties are not filled; whether the serializer ever writes them still has to be checked.

"As loaded" is a deliberate limit. If another session changes the row after this context has loaded it, the audit shows what this context read, not the latest database state. For a caller that modifies the same unsaved row twice without a snapshot, both audits start from the loaded values. The type name is still resolved through `ObjectContext.GetObjectType`, so a proxy copy is serialized under the entity's own name. The container registers this class for `IERecordRepository`, and since the helper is private, nothing changes for that registration.

Tests should pin down four things: a list-loaded row changed and passed to `Modify` yields an old value with the loaded data and a new value with the changed data; a row with a snapshot still yields the snapshot as its old value; deleting a row with unsaved changes records the loaded data; and deleting through a detached object that carries only an Id records the full row. Checking that `Dirty` is false in the serialized old value of the list-loaded and deleted cases is worthwhile too.

@@ -59,6 +59,8 @@
 
         /// <summary>
         /// Loads every row and clears Dirty on each; unlike ById, it does not call UpdateDBCopy.
+        /// When Modify audits such a row, it takes the old values from the context instead of
+        /// from a snapshot.
         /// </summary>
         public List<ERecord> GetAll()
         {
@@ -76,6 +78,8 @@
             // loaded, and First throws if no row has this Id. A snapshot that is not yet tracked
             // is attached as it is. If a row with this Id is already tracked, the tracked instance
             // is used, unless DontResetDBSynch keeps the snapshot.
+            // Without a snapshot, the row that First returns can be the passed entity itself,
+            // because the context hands back the instance it already tracks.
             if (storedEntity == null)
             {
                 storedEntity = _dbContext.ERecords.First(t => t.Id == entity.Id);
@@ -119,8 +123,13 @@
                     audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
                     // Serialized before SetValues overwrites storedEntity, so this still holds the
                     // old values.
-                    // When the tracked row is the entity itself, its pre-change values live in DBSynch.
-                    ERecord oldStoredEntity = ReferenceEquals(storedEntity, entity) && entity.DBSynch != null ? entity.DBSynch : storedEntity;
+                    // When the tracked row is the entity itself, its pre-change values live in DBSynch
+                    // or, if no snapshot was taken, in the original values kept by the context.
+                    ERecord oldStoredEntity = storedEntity;
+                    if (ReferenceEquals(storedEntity, entity))
+                    {
+                        oldStoredEntity = entity.DBSynch ?? LoadedCopy(storedEntity);
+                    }
                     audit.OldValue = FastSerialize.SerializeObject(oldStoredEntity, ObjectContext.GetObjectType(oldStoredEntity.GetType()).Name, TypeAccessor.Create(oldStoredEntity.GetType()));
                     _dbContext.Audits.Add(audit);
                 }
@@ -149,9 +158,10 @@
                 audit.CreateDate = currentDBDateTime;
                 audit.ModifyByUserId = _loggedinUserId;
                 audit.ModifyDate = currentDBDateTime;
-                // The old value comes from the passed entity, so the audit records what the caller
-                // holds rather than the row just loaded.
-                audit.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
+                // The old value comes from the removed row as the context loaded it, so neither
+                // unsaved changes nor a partly filled entity from the caller reach the audit.
+                ERecord deletedCopy = LoadedCopy(entityToDel);
+                audit.OldValue = FastSerialize.SerializeObject(deletedCopy, ObjectContext.GetObjectType(deletedCopy.GetType()).Name, TypeAccessor.Create(deletedCopy.GetType()));
                 _dbContext.Audits.Add(audit);
             }
         }
@@ -224,5 +234,25 @@
         }
 
         #endregion
+
+        #region Audit Helpers
+
+        /// <summary>
+        /// Builds an untracked copy of a tracked row from the original values kept by the context,
+        /// so changes made to the row since it was loaded are not in the copy. Only mapped
+        /// properties are filled.
+        /// </summary>
+        private ERecord LoadedCopy(ERecord trackedEntity)
+        {
+            // Original values can be read for a row marked as deleted, but not for one that is
+            // still Added; callers pass only rows that a query has found.
+            ERecord loadedCopy = (ERecord)_dbContext.Entry(trackedEntity).OriginalValues.ToObject();
+
+            // Filling the copy may raise Dirty, which would then be serialized into the audit.
+            loadedCopy.Dirty = false;
+            return loadedCopy;
+        }
+
+        #endregion
     }
 }
